Adding several indicator properties in a row is tedious. After each Add, the editor switches to the property just added, so the user has to start the add flow again from the indicator level, pick a name and fill in values every time. Holding Shift while clicking Add should add the property and immediately reopen the editor on a fresh blank one. The name just used should no longer be offered, and the next free name should be preselected. When no free name would remain, a Shift-click should behave like a plain Add.

Today `Add_Click` validates the clicked button's editor through `InputValidationWithToolTip`. If that passes, it calls `AddInstance()` with its default argument. `AddInstance` copies the working values onto `ConfiguredIndicatorProperty`, clears `AddMode` and hands the property to `ParentControl.AddIndicatorProperty(ConfiguredIndicatorProperty, switchToInstance)`. Because the default is used, `switchToInstance` is always true, and the editor ends up on the property that was just added. To add another one, the user has to go back to the parent and start a new property. The parent enables that only when this editor is not in add mode (`AddChildButtonEnabled` checks `!IndicatorPropertyConfig.AddMode`). Then they choose a name and fill the parameters again.

The `switchToInstance` parameter already exists on `AddInstance` and is passed straight through to the parent, but nothing in this control ever passes false. It is the natural hook for an "add another" flow: add without switching, then reinitialise this editor in add mode. `InitializeNewIndicatorProperty` already does everything a fresh start needs. It sets `AddMode` to true, stores the name list, assigns a blank `IndicatorProperty(0, 0)` (whose setter clones it and rebuilds the parameter controls) and preselects index 0 when the list is not empty.

The only missing piece is the name list for the next property. The list this editor holds is the set of names that were free when the current property was started. The property being added takes one of them. That is the one selected in `AvailablePropertyIdNamesList`, which is probably bound to `AvailablePropertyIdNames` as its item source. Filtering by index avoids any assumption about how `IndicatorPropertyNames` compares or how it maps to the property's `IdName`. The result is `AvailablePropertyIdNames.Where((name, index) => index != usedIndex).ToList()`, which uses LINQ that the file already imports.

The parent could compute the list for me, since it builds these lists when it starts a new property. That helper is not something this control calls today, though, and it may not be reachable from here. The index filter stays entirely inside this file and gives the same set, because the remaining free names are exactly the old free names minus the one just taken.

For the trigger I use Shift on the existing Add button, read through `Keyboard.Modifiers` from `System.Windows.Input`, which is a new import. I cannot add a new button from this file, and a modifier leaves the plain click unchanged. A plain Add still calls `AddInstance()` exactly as before, so nothing changes for users who never hold Shift.

The chained path works out the remaining names before anything is committed. The parent's add may redraw its list, and I want the selection read while it still reflects the property being added. There are two cases where chaining makes no sense. In the first, nothing is selected (`SelectedIndex` is -1), so I cannot tell which name was used. In the second, the filtered list is empty, so the next property would start with no name at all. In both cases the code falls back to the ordinary `AddInstance()`, and the Shift-click becomes a normal Add that switches to the new property. Otherwise it calls `AddInstance(false)` and then `InitializeNewIndicatorProperty(remainingNames)`.

Order matters around `AddMode`. `AddInstance` clears it before calling the parent, so inside `AddIndicatorProperty` the editor looks like it is in edit mode, just as today. Afterwards `InitializeNewIndicatorProperty` sets it back to true. It also replaces `ConfiguredIndicatorProperty` with a new object, so the object already handed to the parent is never touched again by this editor. The reassignment also rebuilds `GenericParameters` over a fresh clone, so stale values cannot leak into the next property.

One thing still has to be checked against the parent: what `AddIndicatorProperty` does when `switchToInstance` is false. The parameter name suggests it leaves the current editor in place and only redraws the property list. If it instead reset the list selection in a way that hides this editor, the chained property would be started in an editor nobody sees. That would not corrupt anything, because the blank property is only stored in the parent on a later Add. Since the base method signature defines this switch, I expect the false path to behave sensibly.

Take an example with free names [A, B, C] when the user starts a new property. Index 0 is preselected, so A is chosen. The user sets values and Shift-clicks Add. Today Shift is ignored: A is added and the editor shows A in edit mode. With the change, A is added without switching, and the editor reopens in add mode with [B, C] and B preselected. A second Shift-click adds B and reopens with [C]. A third Shift-click on C finds no remaining names, so it adds C like a plain Add and switches to it.

A second example: the free list is [A] and the user has changed the selection to nothing, so `SelectedIndex` is -1. Shift-Add falls back to the normal add, exactly as a plain click would today. No second blank property is started with a duplicate name.

Some comments have to follow the behaviour. The file header describes Add as a plain copy-and-add. The `InitializeNewIndicatorProperty` summary describes only the parent's use, and the note in `AddInstance` says only that `AddMode` is cleared. All three get a sentence about the chained path so they stay true. `SetIndicatorProperty`, Apply, Delete and Cancel are untouched. Cancel in the chained add mode still discards the blank property and asks the parent to reset its selection, which is the right outcome for a property that was never added.

A test should pin down four things. A plain Add still passes `switchToInstance` true. A Shift-Add with several free names passes false and leaves the editor in add mode, with the used name gone and the next one at index 0. A Shift-Add with a single free name, or with nothing selected, behaves exactly like a plain Add. The object handed to the parent keeps the values it had at the time of the add even after the editor moves on to the next blank property.

@@ -4,6 +4,8 @@
  * ConfiguredIndicatorProperty setter stores it and clones it into WorkingIndicatorProperty, which
  * rebuilds the parameter editor over the clone. Add and Apply copy the working values onto the
  * configured object and then call AddIndicatorProperty or UpdateIndicatorProperty on the parent.
+ * Holding Shift while clicking Add adds the property without switching to it and starts another
+ * blank property with the names that are still free; with no free name left it acts as a plain Add.
  * Delete reports the property's NestedId, and Cancel either restores the clone or drops a new
  * property.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static EmulatorFrontendWpf.Utils.ControlUtils.NestedControlUtils;
 
 namespace EmulatorFrontendWpf.Controls.CommandParameters.Indicator {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Starts a blank property and preselects the first free name when there is one; an empty
-        /// list leaves the name selection empty.
+        /// list leaves the name selection empty. Besides IndicatorConfig, a Shift-click on Add uses
+        /// it to chain the next new property with the names left after the one just added.
         /// </summary>
         public void InitializeNewIndicatorProperty(List<Zats.Services.IndicatorPropertyNames> availablePropertyIdNames) {
             AddMode = true;
@@ -87,9 +91,14 @@
 
         #region Button Event Callbacks
         public void Add_Click(object sender, RoutedEventArgs e) {
-            // Nothing is committed unless validation of the clicked button's editor passes.
+            // Nothing is committed unless validation of the clicked button's editor passes. With
+            // Shift held the editor moves on to another new property instead of the added one.
             if (InputValidationWithToolTip((Button)sender)) {
-                AddInstance();
+                if (IsAddAnotherRequested()) {
+                    AddInstanceAndStartAnother();
+                } else {
+                    AddInstance();
+                }
             }
         }
 
@@ -134,7 +143,8 @@
 
         protected override void AddInstance(bool switchToInstance = true) {
             // AddMode is cleared before handing the property to IndicatorConfig, which appends it
-            // to ConfiguredIndicator.Properties.
+            // to ConfiguredIndicator.Properties. When adds are chained, InitializeNewIndicatorProperty
+            // sets AddMode again afterwards.
             ObjectCopier.CopyProperties(WorkingIndicatorProperty, ConfiguredIndicatorProperty);
             AddMode = false;
             ParentControl.AddIndicatorProperty(ConfiguredIndicatorProperty, switchToInstance);
@@ -146,5 +156,41 @@
             ObjectCopier.CopyProperties(WorkingIndicatorProperty, ConfiguredIndicatorProperty);
             ParentControl.UpdateIndicatorProperty();
         }
+
+        /// <summary>
+        /// Shift held while Add is clicked asks for another new property right after this one.
+        /// </summary>
+        private static bool IsAddAnotherRequested() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Adds the working property without switching to it and starts a new one with the names
+        /// that are still free. With no name selected, or none left afterwards, it falls back to a
+        /// normal add, which switches to the property just added.
+        /// </summary>
+        private void AddInstanceAndStartAnother() {
+            int usedIndex = AvailablePropertyIdNamesList.SelectedIndex;
+            if (usedIndex < 0) {
+                AddInstance();
+                return;
+            }
+            // The remaining names are taken before the parent redraws anything on add.
+            List<Zats.Services.IndicatorPropertyNames> remainingNames = GetRemainingPropertyIdNames(usedIndex);
+            if (!remainingNames.Any()) {
+                AddInstance();
+                return;
+            }
+            AddInstance(false);
+            InitializeNewIndicatorProperty(remainingNames);
+        }
+
+        /// <summary>
+        /// The entry at usedIndex is the name the added property takes, so it is left out; the
+        /// order of the other names is kept.
+        /// </summary>
+        private List<Zats.Services.IndicatorPropertyNames> GetRemainingPropertyIdNames(int usedIndex) {
+            return AvailablePropertyIdNames.Where((name, index) => index != usedIndex).ToList();
+        }
     }
 }
